Callers of the customer update who want goods delivered to the customer's postal address have to copy every postal field into its delivery counterpart by hand. That means the address lines, zip code, city, both the country code and the country name, and a delivery name. Missing one half of the country pair, or the name, is easy. Nothing on the request says whether it carries a postal or delivery address at all. Callers want one call that mirrors the postal address into the delivery address, and a simple way to ask whether either address is present. The wire contract must not change.

The update request is a flat data contract. It holds a postal block (Address, Address2, ZipCode, City, CountryCode, Country) and a delivery block that repeats it with a Delivery prefix, plus DeliveryName. The existing comment on the country fields already says so: the country goes out as a code and a name, and the delivery address repeats the same pair. The class has no behaviour. It is a bag of strings that the UpdateCustomer operation receives and answers with an UpdateCustomerResponse.

The common case is "ship to where the invoice goes". Today every client does the same seven assignments for it. Forgetting one is silent. If DeliveryCountryCode is copied but DeliveryCountry is not, the request goes out half-filled and nothing in the model objects. The same happens when DeliveryName is left null because the caller never thought about it. Each client reimplementing this mapping is also free to drift: one can copy Address2, another not. Because the mapping lives entirely in this class's own fields, this class is the right place to own it.

I want three things. The first is a method that copies the postal block into the delivery block. The second is a read-only flag saying whether the postal block holds anything. The third is a matching flag for the delivery block. The flags serve the method, which needs to know that there is something to copy. They also help callers, who can decide before sending whether they have touched the delivery address at all.

The flags and the method must not become part of the contract. The class is marked DataContract, so only members with DataMember are serialized. A getter-only property without the attribute would already be skipped. I still mark both flags with IgnoreDataMember. That makes the intent obvious to the next reader and keeps them out of any serializer that does not honour the opt-in rule. System.Runtime.Serialization is already imported, so the attribute costs nothing. The UpdateCustomer operation keeps the same signature and the same members on the wire. Existing clients and the server stub compile and behave as before.

For the copy, I considered copying a field only when the postal value is non-empty. That would make the result depend on whatever was in the delivery fields before, which is hard to reason about. Instead the method copies the six postal values exactly as they stand. After the call the delivery block is a mirror of the postal block, nulls and all. A null Address2 therefore becomes a null DeliveryAddress2. The server probably treats null as "leave unchanged", as the Swedish "Skall ... uppdateras" comments suggest. That is exactly what the request says about the postal side too, so the two stay consistent. I state this in the doc comment so nobody expects a merge.

DeliveryName is not part of the postal block. The natural default is the customer's Name. The method therefore takes an optional deliveryName and uses it when it is given, and falls back to Name otherwise. An optional parameter keeps it one method instead of a pair of overloads. If both are null, DeliveryName ends up null, which again probably means the server leaves it alone.

If the postal block is entirely empty, copying would null out any delivery values the caller had set and send nothing useful. That is almost certainly a mistake in the calling code, so I throw InvalidOperationException with a plain message rather than silently wiping the delivery fields. This needs a new `using System;` at the top, since the file currently imports only System.Runtime.Serialization.

Both flags need the same "any of these strings has a value" test, so I add a small private static helper, AnyValue, that takes a params array of strings. It returns true on the first one that is not null or empty. I use IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. A string of spaces is still something the request would send, and these models apply no format rules of their own. The file header says exactly that, and I keep that sentence true. HasPostalAddress checks the six postal fields. HasDeliveryAddress checks the six delivery fields plus DeliveryName, because a name-only delivery update is still a delivery update.

Take a request with Name "Test Customer", Address "Storgatan 1", ZipCode "11122", City "Stockholm", CountryCode "SE" and Country "Sverige", with Address2 and every delivery field left null. Under the present code, HasDeliveryAddress does not exist, and the delivery block stays null unless the caller assigns it. Under the new code, HasPostalAddress is true and HasDeliveryAddress is false. After CopyAddressToDelivery(), DeliveryName is "Test Customer", DeliveryAddress is "Storgatan 1", DeliveryAddress2 is null, DeliveryZipCode is "11122", DeliveryCity is "Stockholm", DeliveryCountryCode is "SE" and DeliveryCountry is "Sverige". HasDeliveryAddress is now true. Calling CopyAddressToDelivery("Lager 2") instead gives the same address, with DeliveryName set to "Lager 2".

A freshly constructed request with nothing set has HasPostalAddress false and HasDeliveryAddress false. CopyAddressToDelivery() throws, and the delivery fields stay untouched. A request whose only postal value is an empty string Address is treated the same way, since empty counts as no value.

Some comments need touching. The file header gets a sentence saying that the request can mirror its postal address and report whether either address is filled, and that these helpers are not data members. The country comment mentions that the copy carries both halves of the pair. The DeliveryName comment notes the fallback to Name. The response class is untouched, because the helpers serve only the request.

Tests should pin down several points. The copy mirrors all six postal fields, including nulls. DeliveryName comes from the argument when one is given and from Name otherwise. The copy throws and leaves the delivery block alone when the postal block is empty. HasDeliveryAddress turns true on DeliveryName alone. A serialization round trip through DataContractSerializer emits neither HasPostalAddress nor HasDeliveryAddress, so the XML stays identical to today's for the same field values.

@@ -2,8 +2,11 @@
  * Carries a customer update. The request holds contact details, a postal address, a delivery
  * address, register codes, a credit limit and naming fields, and the response returns a message
  * and a customer number. Every request value except CreditLimit is a plain string, so these models
- * apply no format or length rules of their own.
+ * apply no format or length rules of their own. The request can also mirror its postal address into
+ * the delivery address and report whether either address holds any value; these helpers are not
+ * data members and never go over the wire.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SoldeVan
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// Country is sent both as a code and as a name, and the delivery address repeats the same
-        /// pair.
+        /// pair. CopyAddressToDelivery copies both halves of the pair.
         /// </summary>
         [DataMember]
         public string CountryCode { get; set; }
@@ -55,7 +58,21 @@
         public string Country { get; set; }
 
         /// <summary>
+        /// True when any postal address field (Address, Address2, ZipCode, City, CountryCode or
+        /// Country) holds a non-empty value. Not a data member; it is computed from those fields.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPostalAddress
+        {
+            get
+            {
+                return AnyValue(Address, Address2, ZipCode, City, CountryCode, Country);
+            }
+        }
+
+        /// <summary>
         /// Skall namnet på leveransadress uppdateras
+        /// CopyAddressToDelivery sets it to Name unless another delivery name is given.
         /// </summary>
         [DataMember]
         public string DeliveryName { get; set; }
@@ -80,6 +97,40 @@
 
         [DataMember]
         public string DeliveryCountry { get; set; }
+
+        /// <summary>
+        /// True when any delivery address field, DeliveryName included, holds a non-empty value.
+        /// Not a data member; it is computed from the delivery fields.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDeliveryAddress
+        {
+            get
+            {
+                return AnyValue(DeliveryName, DeliveryAddress, DeliveryAddress2, DeliveryZipCode,
+                    DeliveryCity, DeliveryCountryCode, DeliveryCountry);
+            }
+        }
+
+        /// <summary>
+        /// Fills the delivery address from the postal address, country code and country name included.
+        /// Postal values are copied as they stand, so a null Address2 also leaves DeliveryAddress2 null.
+        /// DeliveryName is set to deliveryName, or to Name when deliveryName is null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request holds no postal address to copy.</exception>
+        public void CopyAddressToDelivery(string deliveryName = null)
+        {
+            if (!HasPostalAddress)
+                throw new InvalidOperationException("The request has no postal address to copy to the delivery address.");
+
+            DeliveryName = deliveryName ?? Name;
+            DeliveryAddress = Address;
+            DeliveryAddress2 = Address2;
+            DeliveryZipCode = ZipCode;
+            DeliveryCity = City;
+            DeliveryCountryCode = CountryCode;
+            DeliveryCountry = Country;
+        }
 
         [DataMember]
         public string Electronic_Reference { get; set; }
@@ -148,6 +199,16 @@
 
         [DataMember]
         public string Reference { get; set; }
+
+        private static bool AnyValue(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
